Views that consume an observable through SubscribeAsViewAction can only react to values. If the source fails or finishes, the screen has no way to respond inside a view action, so a spinner keeps turning or an error message never appears unless the caller builds its own wrapping. Let callers also handle the source's error, or its error and its completion together, for both the synchronous and the task-returning forms. Those handlers should get the same view-action, threading and logging treatment that values get today. Existing calls must behave exactly as they do now.

SubscribeAsViewAction exists in two forms, and both accept an invoker and a single onNext callback. The synchronous form observes the source on the main thread and runs each value inside invoker.InvokeViewAction. The task form takes values from the source as it is, runs each one inside invoker.InvokeViewActionAsync and hands the resulting task to TaskExtensions.Forget. In both, onNext is wrapped by WithLogging at the point where it runs.

What is missing is any path for the other two notifications. Only a value callback reaches SubscribeWeak, so a source that fails leaves the outcome to whatever SubscribeWeak does without an error handler, which is probably the usual rethrow. A source that completes ends silently. Neither event can touch the view through the invoker, although failure and completion are exactly when a screen tends to need an update.

Take a source of integers that yields 1 and 2 and then fails with an InvalidOperationException. Under the present synchronous form, onNext runs for 1 and for 2 as view actions, and the exception never reaches any callback the view supplied. With an error handler available, the same two values are handled identically and then onError receives that InvalidOperationException, also inside InvokeViewAction and also after the switch to the main thread.

A caller could work around this by passing its own error callback to a plain subscription and calling the invoker inside it. That makes every view repeat the main-thread hop, the invoker call and the logging, and forgetting one of them is easy. These helpers exist to hold that combination in one place, so the extra handlers belong here.

I offer two shapes for each form: value plus error, and value plus error plus completion. I leave out a completion-only shape on purpose, because a view that cares about the end of a stream normally has to care about it ending badly too, and asking for onError makes that decision explicit. The parameter order is onNext, onError, onCompleted, which is the usual Rx order. I pass the handlers to SubscribeWeak in that same order.

With more handlers, writing the invoker lambda out each time would scatter the same expression over many places. I put it into small private AsViewAction helpers, one for each delegate shape, which turn a callback into an Action or Action<T> that goes through the invoker. The existing single-callback forms use them as well. The expression inside is the one they have now, including calling WithLogging inside the view action, so the value path keeps its behaviour.

For the task form, the error and completion handlers return tasks too, rather than being plain actions. That form does not move to the main thread before calling the invoker, and InvokeViewAction probably expects to be called there, since the synchronous form hops first. Sending everything through InvokeViewActionAsync avoids mixing the two assumptions. It does require a WithLogging for a parameterless task-returning callback, and I write it like the one that takes a value: it awaits, logs and rethrows, so the returned task faults.

There is one subtlety to document. In the task form nothing awaits the invoker's task, so notifications can overlap. If onNext for the value 5 is still awaiting something when the source completes, onCompleted can start before that work finishes, unless the invoker itself serialises actions, which I would still have to check. Queuing the handlers behind pending work would be a different contract from the one values have among themselves, so I keep the same rule and state it in the doc comment.

The other subtlety is what onError means. It receives errors from the source, not exceptions thrown by onNext. In the task form, a failing onNext is logged and its task faults, and that task goes to Forget as before. Routing it to onError would make the handler run while the subscription is still alive, which breaks the expectation that an error ends the stream. The doc comment says this as well. If onError itself throws, the exception is logged and rethrown like any other callback.

Compatibility looks safe. The new overloads need at least one more argument than the existing ones, so a call that passes only onNext still binds where it does today. The private overloads differ by delegate type and are always given typed parameters, so resolution is unambiguous. The header comment speaks of each value and of a single Action overload and Task overload, so it has to be widened to cover the extra handlers and the plural forms.

A test should use a fake invoker that counts calls. For the synchronous form, a source yielding 1 and 2 and then failing should give three invoker calls, with the original exception arriving in onError, and one yielding 1 and then completing should give two calls with onCompleted running once. The task form deserves the same pair, plus a case where onNext fails and onError is not called. A throwing onError should be logged in both forms, and a call with only onNext should still reach the invoker once per value.

@@ -1,9 +1,10 @@
 /*
  * Subscription helpers that subscribe through the shared SubscribeWeak, with every callback
  * wrapped. The wrapper logs an exception through Logger.Error and then rethrows it. The
- * SubscribeAsViewAction variants run each value through an IViewActionInvoker. The Action overload
- * first moves delivery onto the main-thread scheduler. The Task overload stays on the source's
- * thread and does not await the invoker's task, handing it to TaskExtensions.Forget.
+ * SubscribeAsViewAction variants run each value, and the source's error and completion when handlers
+ * for them are given, through an IViewActionInvoker. The Action overloads first move delivery onto
+ * the main-thread scheduler. The Task overloads stay on the source's thread and do not await the
+ * invoker's task, handing it to TaskExtensions.Forget.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,14 +39,41 @@
         public static IDisposable SubscribeAsViewAction<T>(
             this IObservable<T> source, IViewActionInvoker invoker, Action<T> onNext
         ) =>
-            Client.Reactive.ObservableExtensions.SubscribeWeak(source.ObserveOnMainThread(), x =>
-                invoker.InvokeViewAction(() => WithLogging(onNext)(x)));
+            Client.Reactive.ObservableExtensions.SubscribeWeak(source.ObserveOnMainThread(), AsViewAction(invoker, onNext));
+
+        public static IDisposable SubscribeAsViewAction<T>(
+            this IObservable<T> source, IViewActionInvoker invoker, Action<T> onNext, Action<Exception> onError
+        ) =>
+            Client.Reactive.ObservableExtensions.SubscribeWeak(
+                source.ObserveOnMainThread(), AsViewAction(invoker, onNext), AsViewAction(invoker, onError));
+
+        public static IDisposable SubscribeAsViewAction<T>(
+            this IObservable<T> source, IViewActionInvoker invoker, Action<T> onNext, Action<Exception> onError, Action onCompleted
+        ) =>
+            Client.Reactive.ObservableExtensions.SubscribeWeak(
+                source.ObserveOnMainThread(), AsViewAction(invoker, onNext), AsViewAction(invoker, onError), AsViewAction(invoker, onCompleted));
 
         public static IDisposable SubscribeAsViewAction<T>(
             this IObservable<T> source, IViewActionInvoker invoker, Func<T, Task> onNext
         ) =>
-            Client.Reactive.ObservableExtensions.SubscribeWeak(source, x =>
-                TaskExtensions.Forget(invoker.InvokeViewActionAsync(() => WithLogging(onNext)(x))));
+            Client.Reactive.ObservableExtensions.SubscribeWeak(source, AsViewAction(invoker, onNext));
+
+        /// <summary>
+        /// onError receives errors of the source only, not exceptions thrown by onNext. As no task is
+        /// awaited, onError and onCompleted may start while an earlier onNext is still running.
+        /// </summary>
+        public static IDisposable SubscribeAsViewAction<T>(
+            this IObservable<T> source, IViewActionInvoker invoker, Func<T, Task> onNext, Func<Exception, Task> onError
+        ) =>
+            Client.Reactive.ObservableExtensions.SubscribeWeak(
+                source, AsViewAction(invoker, onNext), AsViewAction(invoker, onError));
+
+        /// <inheritdoc cref="SubscribeAsViewAction{T}(IObservable{T}, IViewActionInvoker, Func{T, Task}, Func{Exception, Task})"/>
+        public static IDisposable SubscribeAsViewAction<T>(
+            this IObservable<T> source, IViewActionInvoker invoker, Func<T, Task> onNext, Func<Exception, Task> onError, Func<Task> onCompleted
+        ) =>
+            Client.Reactive.ObservableExtensions.SubscribeWeak(
+                source, AsViewAction(invoker, onNext), AsViewAction(invoker, onError), AsViewAction(invoker, onCompleted));
 
         private static Action<T> WithLogging<T>(Action<T> action) =>
             x =>
@@ -77,6 +105,12 @@
                 }
             };
 
+        private static Action<T> AsViewAction<T>(IViewActionInvoker invoker, Action<T> action) =>
+            x => invoker.InvokeViewAction(() => WithLogging(action)(x));
+
+        private static Action AsViewAction(IViewActionInvoker invoker, Action action) =>
+            () => invoker.InvokeViewAction(() => WithLogging(action)());
+
         /// <summary>
         /// Exceptions from the synchronous part of action and from the awaited task are both
         /// caught. The rethrow faults the returned task instead of throwing to the caller.
@@ -94,5 +128,25 @@
                     throw;
                 }
             };
+
+        private static Func<Task> WithLogging(Func<Task> action) =>
+            async () =>
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                    throw;
+                }
+            };
+
+        private static Action<T> AsViewAction<T>(IViewActionInvoker invoker, Func<T, Task> action) =>
+            x => TaskExtensions.Forget(invoker.InvokeViewActionAsync(() => WithLogging(action)(x)));
+
+        private static Action AsViewAction(IViewActionInvoker invoker, Func<Task> action) =>
+            () => TaskExtensions.Forget(invoker.InvokeViewActionAsync(() => WithLogging(action)()));
     }
 }
